What each phone screen does is decided again and again in PhoneNumberViewModel: texts, contact type, deletion, duplicate errors, validation pattern and analytics events each test ContactPosition on their own, with their own fallback. Nobody can read in one place what the mobile, home or alternate screen does, and a new or changed position is easy to get half right. Gather the rules of each screen together, including what an unlisted position gets. Nothing should change for users or callers: same texts, API requests, events, validation and updates to the shared contact details, in the same order.

PhoneNumberViewModel serves three screens, and ContactPosition tells it which one it is. The trouble is not any single test of that value but how many there are. InitData, OnAfterSaveAsync and OnAfterDeleteAsync each switch on it. CanDelete, OnSaveAsync, OnDeleteAsync, CheckDuplicateAsync, the home prefill, the validation and the two analytics helpers compare it directly. To learn what the alternate screen does, I have to visit all of them and work out which side of each comparison Option3 falls on.

The comparisons do not agree on who the odd one out is. In OnSaveAsync and LogSaveChanges the test is for Option1, so the alternate position lands with the home number. In LogDeleteChanges the test is for Option2, so the same position lands with the mobile number and logs DELETEMOBILENUMBER. Each line is clear alone, but the combination is only visible after collecting them all. That is the weakness I want to remove, and I want to do it without deciding that any of these results is wrong.

My plan is a small private class nested in the view model, PhoneScreen, whose virtual members are the questions the view model asks: which contact type and locator to file under, which pattern applies to Australian numbers, which events to log, which duplicate error to show, whether deletion is allowed and whether it goes by id. Three subclasses answer for mobile, home and alternate. The base class itself answers for any other position, so the various fallbacks end up side by side.

One switch remains, in a CurrentScreen property that maps ContactPosition to a rule set. I evaluate it on every read and do not store the result in a field. InitData reads the position only after base.InitData, and the constructor's prefill may run before a position is set, so a stored choice could go stale. The switch costs nothing worth saving, and the rule objects hold no state, so static instances can serve every view model.

The obvious alternative is a table of plain values: one record per position with title, placeholder, description and button text. I decide against it for two reasons. The AppResources texts are read when the screen is initialised, and a static table would read them once when the type loads, which could pin the wrong language. Wrapping each in a delegate avoids that but reads worse than a method.

The second reason is order. The mobile branch sets title, placeholder, description and then button text, while the home branch sets the button text straight after the title. A common routine fed from a table would have to pick one sequence, and the property notifications for the other screen would arrive differently. With a Present method per screen, every branch keeps its own assignments and its navigation event after them. The base version is empty, matching the present default branch, which touches no text and logs nothing.

The alternate screen has one more quirk in Present: it never sets InputPlaceHolderText. Today that means the property keeps whatever it already holds, and I keep it that way and do not clear it. I carry the remark about it over to the new method, because an omission like that otherwise looks like a mistake somebody should fix.

The shared contact details sit behind a Lazy, and that shapes the signatures. If the hooks took an IContactDetails, the view model would have to evaluate _addressViewmodel.Value before every call, even for the mobile screen after a delete, where nothing touches it now. So AllowsDelete, StoreSaved and RemoveDeletedAsync receive the view model and reach for the value only where a rule needs it. A nested class may use the private members of its container, so nothing has to become more visible.

CanDelete makes a good worked case. With ContactPosition at Option2 and MobilePhone null, the present getter returns false before it consults base.CanDelete. The new expression asks AllowsDelete first; the home rule evaluates MobilePhone != null as false, and the && stops there, so the result is again false. With Option1, AllowsDelete is true without touching the shared details, and the base class decides, as it does now.

For the alternate position, take Option3 through the rest. Saving gives PersonContactType.HomeNumber with LocatorType.PostalAddress and logs HOMENUMBER; under the new code AlternatePhoneScreen overrides none of these and inherits exactly those values. Its delete event is DELETEMOBILENUMBER before and after. DeletesById is true only there, so the branch that removes a contact by ContactId is entered for the same position, and the cleanup still passes DeleteReason.Expired.

The duplicate check needs care because it combines a position with a match. Today a match with the alternate number at Option1 gives DuplicateMobileNumberError, at Option2 gives DuplicateHomeNumberError, and anything else leaves the message empty. The new line takes the screen's DuplicateError only when altPhoneNumber is true and an empty string otherwise. At Option3 the inherited DuplicateError is also empty, so the dialog test that follows still fails and no error is shown.

Validation keeps both Lazy regexes. The screen hands back the Lazy itself and not the built Regex, so the IsMatch line stays as it is and each pattern is still constructed on first use. The rule continues to look at the instance it is given, through instance.CurrentScreen, which matters if the validation ever receives another view model than the one that registered it.

On types, I assume the AnalyticsEvents members are strings, as LogNavigation already passes a string in the same argument, and that PersonContactType and LocatorType are enums, which is probably so from how they are used. The public surface does not move: the container registration, the fragment built on the view model and the check against nameof(PhoneNumberViewModel.PhoneNumber) all keep working, since no public member, constructor parameter or property name changes.

A test should pin the whole matrix and not the new class, which is private anyway. For each of the three positions, plus one that is not listed, it should check the four texts and the navigation event after InitData, the type and locator submitted on save, the event names for save and delete, the shared property written after a save and the DeleteReason after a delete. The alternate row deserves the closest look, since it mixes home and mobile results. A case for the home screen without a mobile number should pin CanDelete as false.

@@ -40,6 +40,14 @@
     /// then shared by every instance.
     /// </summary>
     private static readonly Lazy<Regex> InvalidDonCareRegex = new Lazy<Regex>(() => new Regex(RegexExpression.MobileNumberDonTCarePattern));
+    /// <summary>
+    /// One rule set per phone screen, chosen by CurrentScreen. The rule sets hold no state, so
+    /// every instance shares them.
+    /// </summary>
+    private static readonly PhoneScreen MobileScreen = new MobilePhoneScreen();
+    private static readonly PhoneScreen HomeScreen = new HomePhoneScreen();
+    private static readonly PhoneScreen AlternateScreen = new AlternatePhoneScreen();
+    private static readonly PhoneScreen FallbackScreen = new PhoneScreen();
     private readonly Lazy<IAnalyticsTracker> _analyticsTracker;
     private readonly Lazy<IContactDetails> _addressViewmodel;
     private readonly Lazy<IMainThreadDispatcher> _mainThreadDispatcher;
@@ -75,21 +83,27 @@
     }
 
     /// <inheritdoc/>
-    public override bool CanDelete
+    public override bool CanDelete => CurrentScreen.AllowsDelete(this) && base.CanDelete;
+
+    /// <summary>
+    /// Gets the rules of the screen that ContactPosition selects. The position is looked up on
+    /// every read, because it may still change after construction.
+    /// </summary>
+    private PhoneScreen CurrentScreen
     {
         get
         {
-            // On the home screen, deletion is blocked while the shared contact details hold no
-            // mobile number, whatever the base class allows.
-            if (ContactPosition == PaymentMode.Option2)
-            {
-                if (_addressViewmodel.Value.MobilePhone == null)
-                {
-                    return false;
-                }
-            }
-
-            return base.CanDelete;
+            switch (ContactPosition)
+            {
+                case PaymentMode.Option1:
+                    return MobileScreen;
+                case PaymentMode.Option2:
+                    return HomeScreen;
+                case PaymentMode.Option3:
+                    return AlternateScreen;
+                default:
+                    return FallbackScreen;
+            }
         }
     }
 
@@ -210,38 +224,11 @@
             CountryIsdCode = ConstantStrings.WHATSNEXT_PREFIX + CountryIsdCode;
         }
 
-        // The fields are filled before the base call, and the switch below reads ContactPosition
-        // only after it.
+        // The fields are filled before the base call, and CurrentScreen, which depends on
+        // ContactPosition, is read only after it.
         base.InitData(contactAddEditModel);
 
-        switch (ContactPosition)
-        {
-            case PaymentMode.Option1:
-                PageTitle = AppResources.PhoneNumberMobileTitle;
-                InputPlaceHolderText = AppResources.PhoneNumberPlaceholderMobileText;
-                PhoneDescriptionText = string.Empty;
-                ActionButtonText = AppResources.SaveText;
-                LogNavigation(StringTable.Text060);
-                break;
-            case PaymentMode.Option2:
-                PageTitle = AppResources.PhoneNumberHomeTitle;
-                ActionButtonText = AppResources.SaveText;
-                InputPlaceHolderText = AppResources.PhoneNumberPlaceholderHomeText;
-                PhoneDescriptionText = AppResources.PhoneNumberOneNumberReplaceText;
-                LogNavigation(StringTable.Text061);
-                break;
-            // The alternate screen is delete-only, so its button reads Delete and it keeps
-            // whatever InputPlaceHolderText already holds; any position not listed leaves all four
-            // texts unchanged.
-            case PaymentMode.Option3:
-                PageTitle = AppResources.PhoneNumberAlternateTitle;
-                PhoneDescriptionText = AppResources.PhoneNumberOneNumberRemoveText;
-                ActionButtonText = AppResources.Delete;
-                LogNavigation(StringTable.Text062);
-                break;
-            default:
-                break;
-        }
+        CurrentScreen.Present(this);
 
         // The rule is keyed to PhoneNumber and shows SettingsUpdatePhoneNumberError when
         // ValidatePhonenumber returns false.
@@ -264,10 +251,9 @@
         {
             IsInferred = false
         };
-        // Only the mobile screen saves as MobileNumber with a Phone locator; every other position
-        // saves as HomeNumber with a PostalAddress locator.
-        contactModel.ContactType = ContactPosition == PaymentMode.Option1 ? PersonContactType.MobileNumber : PersonContactType.HomeNumber;
-        contactModel.LocatorType = ContactPosition == PaymentMode.Option1 ? LocatorType.Phone : LocatorType.PostalAddress;
+        // The screen decides which contact type and locator the number is saved under.
+        contactModel.ContactType = CurrentScreen.ContactType;
+        contactModel.LocatorType = CurrentScreen.LocatorType;
         // The number is stored without WHATSNEXT_PREFIX, while CountryIsdCode is stored as it
         // stands, prefix included.
         contactModel.PhoneNumber = PhoneNumber.Replace(ConstantStrings.WHATSNEXT_PREFIX, string.Empty);
@@ -289,19 +275,8 @@
     /// <inheritdoc/>
     protected override Task OnAfterSaveAsync()
     {
-        // Copies the saved contact into the shared contact details so other screens see it; an
-        // alternate number is never written back here.
-        switch (ContactPosition)
-        {
-            case PaymentMode.Option1:
-                _addressViewmodel.Value.MobilePhone = Contact;
-                break;
-            case PaymentMode.Option2:
-                _addressViewmodel.Value.HomePhone = Contact;
-                break;
-            default:
-                break;
-        }
+        // Copies the saved contact into the shared contact details so other screens see it.
+        CurrentScreen.StoreSaved(this);
 
         return Task.CompletedTask;
     }
@@ -309,19 +284,7 @@
     /// <inheritdoc/>
     protected override async Task OnAfterDeleteAsync()
     {
-        // The home and alternate screens call DeleteAsync on the shared details with different
-        // reasons (UserRequested and Expired); the mobile screen calls nothing after a delete.
-        switch (ContactPosition)
-        {
-            case PaymentMode.Option2:
-                await _addressViewmodel.Value.DeleteAsync(DeleteReason.UserRequested);
-                break;
-            case PaymentMode.Option3:
-                await _addressViewmodel.Value.DeleteAsync(DeleteReason.Expired);
-                break;
-            default:
-                break;
-        }
+        await CurrentScreen.RemoveDeletedAsync(this);
     }
 
     /// <inheritdoc/>
@@ -329,7 +292,7 @@
     {
         // An alternate number is removed outright by its id; without an id the method returns with
         // no API call, no analytics event and no completion callback.
-        if (ContactPosition == PaymentMode.Option3)
+        if (CurrentScreen.DeletesById)
         {
             if (!Contact.ContactId.HasValue)
             {
@@ -374,19 +337,10 @@
                 return false;
             }
 
-            string duplicateContactErrorMessage = string.Empty;
-            // Only a match with the alternate number counts as a duplicate, and only on the mobile
-            // or home screen; a match with the home or mobile number alone leaves the message
-            // empty and returns false.
-            if (ContactPosition == PaymentMode.Option1 && altPhoneNumber)
-            {
-                duplicateContactErrorMessage = AppResources.DuplicateMobileNumberError;
-            }
-
-            if (ContactPosition == PaymentMode.Option2 && altPhoneNumber)
-            {
-                duplicateContactErrorMessage = AppResources.DuplicateHomeNumberError;
-            }
+            // Only a match with the alternate number counts as a duplicate, and only on a screen
+            // that has an error text for it; a match with the home or mobile number alone leaves
+            // the message empty and returns false.
+            string duplicateContactErrorMessage = altPhoneNumber ? CurrentScreen.DuplicateError : string.Empty;
 
             // Returning true tells the caller a duplicate was found; the error dialog has already
             // been shown through WaitIndicator cast to IDialogService.
@@ -404,7 +358,7 @@
     {
         // The prefill applies only to an empty home number and only when the shared details have a
         // non-null StandardAddresses collection.
-        if (PhoneNumber == null && ContactPosition == PaymentMode.Option2 && _addressViewmodel?.Value.StandardAddresses != null)
+        if (PhoneNumber == null && CurrentScreen.PrefillsFromAddress && _addressViewmodel?.Value.StandardAddresses != null)
         {
             // The residential address takes priority; the postal address is used only when no
             // residential address exists.
@@ -445,7 +399,7 @@
 
         // Australian numbers use the strict mobile pattern on the mobile screen and the lenient
         // pattern on every other screen, and are matched with WHATSNEXT_PREFIX removed.
-        var regex = instance.ContactPosition == PaymentMode.Option1 ? InvalidMobileRegex : InvalidDonCareRegex;
+        var regex = instance.CurrentScreen.AustralianNumberRegex;
         return regex.Value.IsMatch(instance.PhoneNumber.Replace(ConstantStrings.WHATSNEXT_PREFIX, ""));
     }
 
@@ -458,16 +412,149 @@
 
     private void LogSaveChanges()
     {
-        // Every position except Option1 logs the home-number save event, matching how OnSaveAsync
-        // sets the contact type.
-        var eventName = ContactPosition == PaymentMode.Option1 ? AnalyticsEvents.MOBILENUMBER : AnalyticsEvents.HOMENUMBER;
-        _analyticsTracker.Value.LogEvent(eventName, null, false, false, null);
+        _analyticsTracker.Value.LogEvent(CurrentScreen.SaveEvent, null, false, false, null);
     }
 
     private void LogDeleteChanges()
     {
-        // Only Option2 logs DELETEHOMENUMBER; Option1 and Option3 both log DELETEMOBILENUMBER.
-        var eventName = ContactPosition == PaymentMode.Option2 ? AnalyticsEvents.DELETEHOMENUMBER : AnalyticsEvents.DELETEMOBILENUMBER;
-        _analyticsTracker.Value.LogEvent(eventName, null, false, false, null);
+        _analyticsTracker.Value.LogEvent(CurrentScreen.DeleteEvent, null, false, false, null);
+    }
+
+    /// <summary>
+    /// Rules of one phone screen. The values given here apply to a position without a screen of
+    /// its own, and each screen below overrides only what differs. The methods take the view model
+    /// so that the shared contact details are resolved only by a rule that needs them.
+    /// </summary>
+    private class PhoneScreen
+    {
+        // A number is saved as a home number unless the screen says otherwise.
+        public virtual PersonContactType ContactType => PersonContactType.HomeNumber;
+
+        public virtual LocatorType LocatorType => LocatorType.PostalAddress;
+
+        public virtual string SaveEvent => AnalyticsEvents.HOMENUMBER;
+
+        // Unlike the save event, the delete event falls back to the mobile one.
+        public virtual string DeleteEvent => AnalyticsEvents.DELETEMOBILENUMBER;
+
+        // The lenient pattern; only the mobile screen is strict.
+        public virtual Lazy<Regex> AustralianNumberRegex => InvalidDonCareRegex;
+
+        // An empty text means that a match with the alternate number is not reported.
+        public virtual string DuplicateError => string.Empty;
+
+        public virtual bool DeletesById => false;
+
+        public virtual bool PrefillsFromAddress => false;
+
+        /// <summary>
+        /// Tells whether the screen permits deletion; the base view model still has its say.
+        /// </summary>
+        public virtual bool AllowsDelete(PhoneNumberViewModel editor) => true;
+
+        /// <summary>
+        /// Sets the screen texts and logs the navigation event. Does nothing by default.
+        /// </summary>
+        public virtual void Present(PhoneNumberViewModel editor)
+        {
+        }
+
+        /// <summary>
+        /// Writes the saved contact to the shared contact details. Does nothing by default.
+        /// </summary>
+        public virtual void StoreSaved(PhoneNumberViewModel editor)
+        {
+        }
+
+        /// <summary>
+        /// Updates the shared contact details after a delete. Does nothing by default.
+        /// </summary>
+        public virtual Task RemoveDeletedAsync(PhoneNumberViewModel editor) => Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Rules of the mobile number screen (Option1).
+    /// </summary>
+    private sealed class MobilePhoneScreen : PhoneScreen
+    {
+        public override PersonContactType ContactType => PersonContactType.MobileNumber;
+
+        public override LocatorType LocatorType => LocatorType.Phone;
+
+        public override string SaveEvent => AnalyticsEvents.MOBILENUMBER;
+
+        public override Lazy<Regex> AustralianNumberRegex => InvalidMobileRegex;
+
+        public override string DuplicateError => AppResources.DuplicateMobileNumberError;
+
+        public override void Present(PhoneNumberViewModel editor)
+        {
+            editor.PageTitle = AppResources.PhoneNumberMobileTitle;
+            editor.InputPlaceHolderText = AppResources.PhoneNumberPlaceholderMobileText;
+            editor.PhoneDescriptionText = string.Empty;
+            editor.ActionButtonText = AppResources.SaveText;
+            editor.LogNavigation(StringTable.Text060);
+        }
+
+        public override void StoreSaved(PhoneNumberViewModel editor)
+        {
+            editor._addressViewmodel.Value.MobilePhone = editor.Contact;
+        }
+    }
+
+    /// <summary>
+    /// Rules of the home number screen (Option2).
+    /// </summary>
+    private sealed class HomePhoneScreen : PhoneScreen
+    {
+        public override string DeleteEvent => AnalyticsEvents.DELETEHOMENUMBER;
+
+        public override string DuplicateError => AppResources.DuplicateHomeNumberError;
+
+        public override bool PrefillsFromAddress => true;
+
+        // Deletion is blocked while the shared contact details hold no mobile number.
+        public override bool AllowsDelete(PhoneNumberViewModel editor) => editor._addressViewmodel.Value.MobilePhone != null;
+
+        public override void Present(PhoneNumberViewModel editor)
+        {
+            editor.PageTitle = AppResources.PhoneNumberHomeTitle;
+            editor.ActionButtonText = AppResources.SaveText;
+            editor.InputPlaceHolderText = AppResources.PhoneNumberPlaceholderHomeText;
+            editor.PhoneDescriptionText = AppResources.PhoneNumberOneNumberReplaceText;
+            editor.LogNavigation(StringTable.Text061);
+        }
+
+        public override void StoreSaved(PhoneNumberViewModel editor)
+        {
+            editor._addressViewmodel.Value.HomePhone = editor.Contact;
+        }
+
+        public override async Task RemoveDeletedAsync(PhoneNumberViewModel editor)
+        {
+            await editor._addressViewmodel.Value.DeleteAsync(DeleteReason.UserRequested);
+        }
+    }
+
+    /// <summary>
+    /// Rules of the alternate number screen (Option3), which can only delete.
+    /// </summary>
+    private sealed class AlternatePhoneScreen : PhoneScreen
+    {
+        public override bool DeletesById => true;
+
+        // The button reads Delete, and InputPlaceHolderText keeps whatever it already holds.
+        public override void Present(PhoneNumberViewModel editor)
+        {
+            editor.PageTitle = AppResources.PhoneNumberAlternateTitle;
+            editor.PhoneDescriptionText = AppResources.PhoneNumberOneNumberRemoveText;
+            editor.ActionButtonText = AppResources.Delete;
+            editor.LogNavigation(StringTable.Text062);
+        }
+
+        public override async Task RemoveDeletedAsync(PhoneNumberViewModel editor)
+        {
+            await editor._addressViewmodel.Value.DeleteAsync(DeleteReason.Expired);
+        }
     }
 }
